GridCell works out pixel distances twice, once for columns and once for rows. The two calculations have the same shape and differ only in the cell size, the offset scale and the cap that columns put on their offsets. Each also adds whole cells one at a time in a loop, and the sizes stand as bare numbers in the middle of the arithmetic. Have the distance rule stated once for both axes, with the grid sizes easy to find, so a later correction cannot reach only one of them. Every rectangle must come out exactly as today.

HorizontalDistance and VerticalDistance are the same algorithm written out twice. Each converts the start offset to pixels, converts the end offset, takes the difference, and then loops from startCell up to endCell adding one cell size per pass. Below them, HorizontalUnitsToPixels and VerticalUnitsToPixels repeat the pattern: their bodies match except for the divisor, 1024d against 256d. What really separates the axes is a handful of numbers, and those are scattered through the arithmetic, with 64 and 17 each appearing three times.

That makes the code awkward to maintain. Anyone who adjusts the rounding or the treatment of a reversed cell pair has to make the change twice, and nothing in the code warns them if they forget one side. The loop also hides a simple fact: it is only a multiplication by the number of whole cells, with zero as the floor. For anchors far apart it takes one pass per cell to reach a product that can be had directly.

I want one CellDistance that takes the cell size and the number of offset units per cell, and one UnitsToPixels beneath it. HorizontalDistance and VerticalDistance stay as one-line methods that supply the numbers for their axis. I could instead drop them and have the rectangle code pass the sizes itself, but each axis is probably needed for both the position and the extent, so the sizes would be repeated there. Keeping the two names gives each axis a single place that says what is particular to it. The four sizes become private constants beside the fields.

The one genuine difference between the axes is the cap. Columns limit both offsets to 1024 before converting them, while rows convert whatever they are given. It is tempting to fold the cap into the shared method for the sake of symmetry, but that would change rectangles: a row offset of 512 converts to 34 pixels now and would become 17. So the cap stays in HorizontalDistance, applied to its arguments, and the shared code knows nothing about it. Whether rows ought to be capped too is a separate question about behaviour.

The loop condition needs care. It runs while i is less than endCell, so when endCell equals startCell or lies below it, nothing is added and only the offset difference remains. A plain subtraction would go negative for a reversed pair, which is why the whole-cell count goes through Math.Max with zero. The rounding must also stay per offset: each end is rounded to an integer before the subtraction. Rounding the difference once would look tidier, but it could shift a result by a pixel. The product of units and cell size is still formed in integers and only then divided as a double, so Math.Round receives the same value as before.

Take columns from cell 1 at offset 0 to cell 3 at offset 512. The present lines get 0 and 32 from the offsets, then add 64 twice, for 160. The new lines get the same 0 and 32, count two whole cells and return 32 plus 128, again 160. For a reversed pair, from cell 5 at offset 512 to cell 2 at offset 256, the present code computes 16 minus 32 and skips the loop, giving -16. The new code computes the same difference and a count of zero, so it also gives -16.

All the methods involved are private, so nothing outside the class has to move. CellLayout fills in the end cell and its offsets through the public setters, and those are untouched. The new helpers can be static because they depend only on their arguments. Overflow is not a practical concern, since the cell numbers are probably sixteen-bit values and even 65535 columns at 64 pixels fit easily in an int.

A test should go through Bounds and pin the cases where a slip would show: the two pairs above, an end cell equal to the start cell, a column offset above 1024, and a row offset above 256 that stays uncapped. A row offset of 128 is worth including as well, because 8.5 rounds to 8 there and would expose any change in the rounding.

@@ -24,6 +24,11 @@
     private uint rowStart;
     private uint columnEnd;
     private uint rowEnd;
+    // Grid sizes in pixels, and the number of offset units that make up one whole cell.
+    private const int ColumnWidth = 64;
+    private const int UnitsPerColumn = 1024;
+    private const int RowHeight = 17;
+    private const int UnitsPerRow = 256;
 
     static GridCell()
     {
@@ -188,13 +193,7 @@
     /// </summary>
     private int HorizontalDistance(int startCell, int startOffset, int endCell, int endOffset)
     {
-        int start = HorizontalUnitsToPixels(64, Math.Min(startOffset, 1024));
-        int distance = HorizontalUnitsToPixels(64, Math.Min(endOffset, 1024)) - start;
-        for (int i = startCell; i < endCell; i++)
-        {
-            distance += 64;
-        }
-        return distance;
+        return CellDistance(startCell, Math.Min(startOffset, UnitsPerColumn), endCell, Math.Min(endOffset, UnitsPerColumn), ColumnWidth, UnitsPerColumn);
     }
 
     /// <summary>
@@ -204,23 +203,25 @@
     /// </summary>
     private int VerticalDistance(int startCell, int startOffset, int endCell, int endOffset)
     {
-        int start = VerticalUnitsToPixels(17, startOffset);
-        int distance = VerticalUnitsToPixels(17, endOffset) - start;
-        for (int i = startCell; i < endCell; i++)
-        {
-            distance += 17;
-        }
-        return distance;
-    }
-
-    private int HorizontalUnitsToPixels(int scale, int units)
-    {
-        return (int)Math.Round(units * scale / 1024d);
-    }
-
-    private int VerticalUnitsToPixels(int scale, int units)
-    {
-        return (int)Math.Round(units * scale / 256d);
+        return CellDistance(startCell, startOffset, endCell, endOffset, RowHeight, UnitsPerRow);
+    }
+
+    /// <summary>
+    /// The rule both axes share: the difference of the two offsets, each rounded to pixels on its
+    /// own, plus cellSize for every whole cell from startCell up to endCell. An end cell at or
+    /// below the start cell adds no whole cells.
+    /// </summary>
+    private static int CellDistance(int startCell, int startOffset, int endCell, int endOffset, int cellSize, int unitsPerCell)
+    {
+        int start = UnitsToPixels(startOffset, cellSize, unitsPerCell);
+        int end = UnitsToPixels(endOffset, cellSize, unitsPerCell);
+        int wholeCells = Math.Max(endCell - startCell, 0);
+        return end - start + wholeCells * cellSize;
+    }
+
+    private static int UnitsToPixels(int units, int cellSize, int unitsPerCell)
+    {
+        return (int)Math.Round(units * cellSize / (double)unitsPerCell);
     }
 
     private int get_StringRight()
